The check for whether a colour is still on the board says yes even when the only tiles left in that colour are indestructible or already broken, though a colour-limited hit refuses such tiles. A colour bomb can therefore settle on a colour with nothing to destroy. A colour should count as present only when at least one unmatched tile of it can really be hit.

The board scan decides that a colour is present from its own list of conditions: the cell and its tile exist, the colour matches, and the tile is not matched, not being destroyed and not marked cantBeTarget. The colour overload of IsValidTarget asks for more, because it also needs isDestructible to be true and isBroken to be false. The two lists were evidently meant to describe the same thing, a tile that can be targeted, and the scan lacks two of the terms.

This matters because ColorBombTile consults both. It tests destroyColor with CheckIfColorInBoard, probably to decide whether another colour is needed, and it tests tiles with IsValidTarget and the same colour. Suppose destroyColor is 3 and the only tile with tileColor 3 has isDestructible false and every other flag clear. Under the present condition the scan returns true for that cell, yet IsValidTarget(tile, 3) returns false for the same tile, so the bomb keeps a colour it cannot hit. With the new condition that cell is passed over and the scan moves on. If a second tile of colour 3 is destructible, unbroken and otherwise clear, both versions return true when they reach it.

I could simply append the two missing terms to the long condition, but that leaves a third copy of the rule to fall behind next time. I prefer to have the scan ask IsValidTarget and add only what is particular to it, the IsMatched test. For the same reason the colour overload should be the general overload plus a colour comparison. Its answers do not change: the general one already checks null, isDestructible, isDestroying, isBroken and cantBeTarget, and it runs first, so reading tileColor afterwards is safe for a null tile.

I do not want to move IsMatched into IsValidTarget. CrystalBombTile tests it separately next to its own IsValidTarget call, and other callers may rely on matched tiles still being valid targets. Empty cells still need their own check, since the Tile property cannot be read from a null cell; a cell without a tile is then covered by the null test inside IsValidTarget. The scan also keeps counting tiles of any tileType. ColorBombTile additionally wants tileType 0 when it selects tiles, but that is its own restriction and not part of what makes a tile targetable, so I leave it there.

A test should pin down a board whose only tile of the colour is indestructible, and another whose only one is broken; both should now report the colour as absent. It should also confirm that one ordinary tile placed after such a tile is still found, that a lone matched tile does not count, and that empty cells and cells without a tile cause no exception. For the colour overload, a null tile and a valid tile of the wrong colour should both give false.

@@ -74,8 +74,9 @@
 	}
 
 	public bool IsValidTarget (AbstractTile tile, int destroyColor ){
-		AbstractTile t = tile as AbstractTile;
-		return t != null && t.isDestructible && t.tileColor == destroyColor && !t.isDestroying && !t.isBroken && !t.cantBeTarget;
+		// The general rule comes first: it also rejects a missing tile, so the colour is safe to
+		// read after it.
+		return IsValidTarget (tile) && tile.tileColor == destroyColor;
 	}
 
 	public bool IsNormalOrTriggerTile ( AbstractTile tile ){
@@ -90,9 +91,15 @@
 		BoardData bd = Singleton<Match3Manager>.Instance.boardData;
 		for( int r = 0; r < bd.numRows; r++ ){
 			for( int c = 0; c < bd.numColumns; c++ ){
-				// Scans every cell row by row and returns at the first hit. Empty cells and cells
-				// without a tile are skipped.
-				if( bd[ r, c ] != null && bd[ r, c ].Tile != null && bd[ r, c ].Tile.tileColor == color && !bd[ r, c ].Tile.IsMatched && !bd[ r, c ].Tile.isDestroying && !bd[ r, c ].Tile.cantBeTarget )
+				// Scans every cell row by row and returns at the first hit. Empty cells are skipped
+				// here, cells without a tile are rejected by IsValidTarget.
+				if( bd[ r, c ] == null )
+					continue;
+
+				// A colour counts only if one of its tiles can really be hit. Indestructible or
+				// broken tiles would leave the trigger with a colour it cannot destroy.
+				AbstractTile tile = bd[ r, c ].Tile;
+				if( IsValidTarget( tile, color ) && !tile.IsMatched )
 					return true;
 			}
 		}
